Every typed command in the example host covers at most one frame, except wait, and wait cannot press anything. A button can only be held for a single frame. go teleports the player, so trigger boxes along the way never get their messages and no time passes. A script cannot wait for something to happen without guessing a duration.

The console should offer commands that span time: hold buttons for a number of seconds, walk the player to an object step by step, and run until a named object becomes active, giving up after a fixed limit. Existing commands and their output stay unchanged.

The host reads one line at a time and hands it to Do. Do splits off the first word and then either acts on an object found by name (show, aim, go, click), presses buttons, or runs frames. Apart from wait, show, the empty line and the replies for a missing object or button, every command ends by running exactly one Engine.Frame and printing the screen. The default branch presses each word as a button. Its own comment says the button is down for that one frame only, because Engine.Frame clears pressed buttons at its end. wait is the only way to let time pass, and it presses nothing while it runs.

This leaves three gaps that the game's own objects expose. First, anything that reads a button over several frames can only be driven by typing the same line again and again. Running fire, walking with a movement axis and charging something are all examples. Second, go sets player.transform.position straight to the target's centre and runs one frame. The door's trigger box therefore sees the player appear inside it, and nothing between start and target is crossed. The moving platforms sit at z = -15, the door at z = -10 and the fence at z = -8, so a path through the level does cross things. A teleport also hides the fact that walking takes time, and in a level the GUI timer counts down while you walk. Third, a script that wants to react to something, such as the NextRoomPrompt showing, has to guess a number of seconds for wait. If it guesses short, the following commands run too early. If it guesses long, the run is slow.

I group the three as one feature: commands that span many frames. A hold command takes seconds and then button names. A walk command takes an object name like go. An until command takes an object name and runs frames until that object is active. They share the seconds-to-frames rule that wait already uses, so I pull that rule into a small Frames helper. wait, hold and until all go through it. For wait I keep float.Parse with the invariant culture exactly where it was, so "wait 1" still runs 50 frames and a missing or bad number still throws FormatException uncaught, as its comment says. A second helper, Seconds, prints a frame count back as seconds with two decimals in the invariant culture. It follows the invariant-culture ToString formatting that Show already uses for light intensity, though with F2 rather than F3.

For hold I considered letting the default branch take a trailing duration. A button name can be any word, though, so "Fire1 0.5" would be ambiguous against pressing a button literally named 0.5. A separate command with the seconds first is unambiguous. The line "hold 0.5 Fire1 Jump" becomes the name "0.5 Fire1 Jump", because Do splits only at the first space. I split that again on spaces, parse the first part as seconds, and press every remaining word before each frame, since the frame clears them. 0.5 / 0.02 gives 25 frames, each with Fire1 and Jump down. If fewer than two parts are given, as in "hold" alone or "hold 0.5", I reply "hold needs seconds and a button" with the screen and run no frame. That mirrors how show and click reply when they cannot act. A non-numeric seconds part throws FormatException, the same as wait; making hold forgiving while wait throws would be inconsistent. The loop also stops once Engine.quit is set. Otherwise a held button that triggers the Quit path would keep running frames after the game has asked to end. Like wait, hold returns the screen without the extra trailing frame.

walk joins the aim and go case so it inherits the existing check. If there is no target, or no player (on the title screen), it replies "no object X" or "no player here" without any new code. When both exist, it returns from a Walk helper and does not break, because Walk runs its own frames. Walk moves the player in even steps of at most walkStep, which I set to 0.1 units a frame, or 5 units a second at 0.02 s frames. The step count is the ceiling of the distance over walkStep, with a minimum of 1. So walking to where the player already stands still runs one frame, as go does. Each position is computed from the start point and the fraction i / steps rather than by adding a delta each time. That way float rounding does not drift and the last step lands exactly on the target.

A scene load needs care. Level assigns player when it builds, and the engine builds the new scene during a frame. If a walk into the door completes the objective and loads the next level, player may already point at the new level's player when the frame returns. A loop that kept reading player would then start dragging the fresh player along the old path. So Walk holds its own reference, walker, taken before the first step. After each frame it checks !walker. The file already relies on the Unity-style rule that destroyed objects compare as null, in Screen and in the aim/go check. When the old player is gone, Walk stops and reports "walk stopped after" the elapsed seconds, followed by the screen. It also stops if Engine.quit becomes set.

Here is a concrete case. In a fresh level the player is made at (0, 1, 0) and the door at (0, 1, -10). Today "go Door" moves the player to (0, 1, -10) in one frame, and the door gets its trigger messages only after that jump. With "walk Door" the distance is 10, so there are 100 steps of 0.1 along -z and 2 seconds of play. The player's 1 by 2 by 1 box first overlaps the door's 2 by 3 by 2 trigger part-way along the path, and from then on the door gets its messages frame by frame. The timer Text also counts down over those 2 seconds, which a teleport never shows. The FirstPersonController probably moves the player on its own as well. Because Walk sets the position before every frame, the controller's own motion is overwritten at each step. I accept that, since walk stands in for the player's legs.

until looks the name up again before every frame with Engine.objects.Any, matching both the name and activeInHierarchy. It does not reuse target, because the object it waits for may only come into being with a scene load, like a level's ButtonsText after the title screen. It may also be destroyed and remade. If the object is already active, it runs no frame and says "X active after 0.00 s". Otherwise it runs frames until the object appears, or until untilLimit seconds have passed, or until Engine.quit is set. On giving up it replies "no active X after …". I set the limit at 60 seconds, which Frames turns into 3000 frames. That is long enough for any level timer here, and short enough that a typo in a name cannot hang a test run for ever. On the title screen, "until NextRoomPrompt" runs those 3000 frames and replies "no active NextRoomPrompt after 60.00 s".

The new replies are new text, and every existing command keeps its reply. show still runs no frame. The empty line still reprints. click and the default branch still run one frame each. Two comments need mending. The default branch's note about a single frame now points to hold as the way to keep buttons down longer. The closing comment of Do should say that commands running their own frames return earlier. The class summary claims that Do always runs one more frame, which is already wrong for wait and more so now. I rewrite that part and add walk to the commands that use player.

The switch sections share one scope in C#, so the locals I add directly in them, held, limit and waited, must not clash with anything else in Do. They do not. The loop counters and foreach variables sit in nested sibling scopes, so reusing i and button next to the default branch's button is fine.

Tests can drive all of this through Program.Run with a StringReader, as the existing game tests do. They should check three things: that "hold 0.5 Fire1" leaves the screen after 25 frames of input, that "hold 0.5" alone gives the usage reply, and that "walk Door" on the title screen gives "no player here". In a level, "walk PracticeTarget" should end with the player at the target's position, which show Player reveals. "until Timer" should report 0.00 s once a level with buttons is up, and a missing name should report after 60.00 s. A bad number in hold should throw FormatException just as wait does.

@@ -15,9 +15,11 @@
 /// Registers five scenes in build order (title screen at index 0, the intro, then level1 to
 /// level4), loads index 0, runs one frame and prints the screen. It then hands each input line to
 /// Do, which acts on an object found by name or presses buttons, runs one more frame and returns
-/// the screen. The scene builders are not called here: the engine calls them when it loads their
-/// scene. They share state with the commands: Ui fills the list that Screen prints, and Level sets
-/// player and view, which aim and go use.
+/// the screen. The commands wait, hold, walk and until run as many frames as they need instead,
+/// so input can last over time: buttons kept down, the player moved in steps, or play left
+/// running until an object shows. The scene builders are not called here: the engine calls them
+/// when it loads their scene. They share state with the commands: Ui fills the list that Screen
+/// prints, and Level sets player and view, which aim, go and walk use.
 /// </summary>
 public static class Program
 {
@@ -31,6 +33,14 @@
     /// aim and go detect that no level is up.
     /// </summary>
     static GameObject player, view;
+    /// <summary>
+    /// How far walk moves the player each frame. At frames of 0.02 s this is 5 units a second.
+    /// </summary>
+    const float walkStep = 0.1f;
+    /// <summary>
+    /// How many seconds until runs while waiting for its object before it gives up.
+    /// </summary>
+    const float untilLimit = 60;
 
     public static void Main() => Run(Console.In, Console.Out);
 
@@ -80,18 +90,52 @@
                 // Runs the number of frames nearest to the seconds given: "wait 1" runs 1 / 0.02 =
                 // 50 frames. A missing or non-numeric argument makes float.Parse throw
                 // FormatException, which is not caught here.
-                for (int i = (int)Math.Round(float.Parse(name, CultureInfo.InvariantCulture) / Engine.frameTime); i > 0; i--)
+                for (int i = Frames(float.Parse(name, CultureInfo.InvariantCulture)); i > 0; i--)
                     Engine.Frame();
                 return Screen();
+            case "hold":
+                // "hold 0.5 Fire1 Jump" keeps Fire1 and Jump down for the 25 frames nearest to
+                // 0.5 s. They are pressed again before each frame, because Engine.Frame clears
+                // pressed buttons at its end. The seconds are read as wait reads them, so a
+                // non-numeric count throws FormatException too. It stops early if the game quits.
+                var held = name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (held.Length < 2)
+                    return "hold needs seconds and a button\n" + Screen();
+                for (int i = Frames(float.Parse(held[0], CultureInfo.InvariantCulture)); i > 0 && !Engine.quit; i--)
+                {
+                    foreach (var button in held.Skip(1))
+                        Engine.Press(button);
+                    Engine.Frame();
+                }
+                return Screen();
+            case "until":
+                // Runs frames until an object with that name is active, for example "until
+                // NextRoomPrompt". The name is looked up again before each frame, because a scene
+                // load may make the object or destroy it. It gives up after untilLimit seconds or
+                // when the game quits. An object that is already active runs no frame.
+                int limit = Frames(untilLimit), waited = 0;
+                while (!Engine.objects.Any(g => g.name == name && g.activeInHierarchy))
+                {
+                    if (waited == limit || Engine.quit)
+                        return "no active " + name + " after " + Seconds(waited) + "\n" + Screen();
+                    Engine.Frame();
+                    waited++;
+                }
+                return name + " active after " + Seconds(waited) + "\n" + Screen();
             case "show":
                 // show only reports and runs no frame.
                 return (target ? Show(target) : "no object " + name) + "\n" + Screen();
             case "aim":
             case "go":
+            case "walk":
                 // On the title screen player is null, so the reply is "no player here" whatever
                 // name is given.
                 if (!target || !player)
                     return "no " + (player ? "object " + name : "player here") + "\n" + Screen();
+                // walk moves the player there over many frames instead of at once, so trigger
+                // boxes along the way get their messages and time passes as it goes.
+                if (words[0] == "walk")
+                    return Walk(target.transform.position);
                 // go puts the player at the target's centre, so a trigger box there, such as the
                 // door's, gets its trigger messages in the frame run below.
                 if (words[0] == "go")
@@ -108,16 +152,23 @@
                 break;
             default:
                 // Each word is a button name held down for this one frame only, because
-                // Engine.Frame clears pressed buttons at its end.
+                // Engine.Frame clears pressed buttons at its end. hold keeps buttons down longer.
                 foreach (var button in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
                     Engine.Press(button);
                 break;
         }
-        // Running a frame after each command lets behaviours react, for example by reading a
-        // pressed button in Update, before the screen is printed.
+        // Commands that run their own frames have returned above. Running a frame after each of
+        // the others lets behaviours react, for example by reading a pressed button in Update,
+        // before the screen is printed.
         Engine.Frame();
         return Screen();
     }
+
+    // The number of frames nearest to the seconds given: 1 s gives 1 / 0.02 = 50.
+    static int Frames(float seconds) => (int)Math.Round(seconds / Engine.frameTime);
+
+    // A frame count as seconds with two decimals, such as "1.50 s" for 75 frames.
+    static string Seconds(int frames) => (frames * Engine.frameTime).ToString("F2", CultureInfo.InvariantCulture) + " s";
 
     // Turns the player's view to face the point.
     static void Aim(Vector3 point)
@@ -130,6 +181,36 @@
         // and a pitch of 0.
         float yaw = MathF.Atan2(dx, dz), pitch = -MathF.Atan2(dy, MathF.Sqrt(dx * dx + dz * dz));
         view.transform.rotation = Quaternion.Euler(pitch * 180 / MathF.PI, yaw * 180 / MathF.PI, 0);
+    }
+
+    /// <summary>
+    /// Moves the player to the point in even steps of at most walkStep, running one frame after
+    /// each, so trigger boxes crossed on the way get their messages. Walking 10 units takes 100
+    /// steps, or 2 s of play. It stops early if the game quits or a scene load destroys the
+    /// player.
+    /// </summary>
+    static string Walk(Vector3 point)
+    {
+        // Kept apart from player, because a scene load during a step builds a new level that sets
+        // player to its own. The old one then compares as null and the walk stops.
+        var walker = player;
+        var from = walker.transform.position;
+        float dx = point.x - from.x, dy = point.y - from.y, dz = point.z - from.z;
+        // At least one step, so walking to where the player stands still runs a frame, as go does.
+        int steps = Math.Max(1, (int)MathF.Ceiling(MathF.Sqrt(dx * dx + dy * dy + dz * dz) / walkStep));
+        for (int i = 1; i <= steps; i++)
+        {
+            // Each position is worked out from the start, so rounding does not add up over a long
+            // walk and the last step lands on the point.
+            float t = (float)i / steps;
+            walker.transform.position = new Vector3(from.x + dx * t, from.y + dy * t, from.z + dz * t);
+            Engine.Frame();
+            if (!walker)
+                return "walk stopped after " + Seconds(i) + "\n" + Screen();
+            if (Engine.quit)
+                break;
+        }
+        return Screen();
     }
 
     static string Screen()
